Several social tests can pass while the behaviour they describe is broken. The under-age test looks for its screens in the whole output, where the script's own tap lines name the same buttons, so a screen that never opens still counts as seen and its missing social buttons prove nothing. The declined login popup is never shown to have been open. A second post of an already shared level would go unnoticed, and a failed share does not check that the waiting dots are gone. Make each check fail when its claim is false, without dropping any.

I start with the under-age test, because its weakness undermines the most. It asserts that `/MenuBar/btnStart`, `Options + "/btnOK"` and `Win + "/btnNext"` occur somewhere in `output`. The script itself taps the first two of those paths. `Levels.After` finds a section by the text of its command, so the output evidently carries the commands back. The text being looked for is then there whether or not any screen printed it.

That matters because the rest of the test is negative. The loop demands that names such as `btnSignIn` are absent, and a screen that never opened satisfies that perfectly. The positive checks are supposed to show that the screens were really there to be inspected, and two of the three cannot do that. The briefing has no positive check at all, although the script opens and shows it.

Take a run where the options screen fails to open. The script still issues the tap on `MiddleCenterAnchor/OptionsMenuScreen/btnOK`, so the present check finds its text and passes. With the check confined to the section of `show MiddleCenterAnchor/OptionsMenuScreen`, the content would be the kind of answer the declining test already expects, `error: show: no active object MiddleCenterAnchor/OptionsMenuScreen`. That has no `/btnOK` in it, so the test fails as it should.

The declined popup has a related hole. The script taps `btnClose`, shows the popup and expects `no active object`. A popup that never appeared gives the same answer, so the test cannot tell closing from never opening. Showing it once before the tap and requiring its `btnConnect` settles that. The error check stays as it is: with the first show known to list the button, the error can only belong to the later show of that path.

In the sharing test the comment says that a tap on a sent button shares no more, but the only evidence is that `txtLoading` is absent one second later. The player is already logged in by then, so a repeated share could probably finish within that second and leave the button reading SHARED again. If the feed line came out twice, at positions 4000 and 5200 say, today's check would pass. Comparing the first and last positions of `posted to the feed` gives 4000 against 5200 and fails, while a single post gives the same number twice.

I also want the button to keep reading SHARED after that extra tap. Absence of the dots alone would be satisfied by a button that had gone back to SHARE, or by a window that was no longer there. On the failed login, the checks require `txtShare` and forbid `txtShared`, but they say nothing about `txtLoading`. A button showing its label with the dots still on top would pass, so I forbid the dots there too.

For the fix I prefer reading sections through `Levels.After`, which these tests already use, over filtering command and error lines out of the full output. Filtering would need its own knowledge of how the host formats each line. A small `AssertShown` that takes the output, the command and the expected path keeps the calls short and gives one place to explain why the whole output is the wrong thing to search. The popup, the menu, the briefing and the options screen all go through it.

The win window needs separate handling. Its dump comes from a bare `show`, the same command as the menu dump at the beginning, so asking for the section of `show` should yield the first one. Since the script ends on that command, I cut the output from the last `> show` onwards with an ordinal search and look for `btnNext` there. The `> ` prompt in front of commands is something I rely on from the host's output format, so it deserves a check when the tests are run.

I leave the loop over social names on the whole output. For a negative check the wider text is the stricter choice, and it still covers anything printed between the dumps. The comment above the script needs a small correction, though: it says the whole scene is dumped at all four points, whereas the briefing and options commands name only their own screen.

What remains to confirm is that the host lists plain buttons such as the briefing's `btnClose` when it prints a screen. I expect so, because the test already looks for button paths like `btnNext` with no text attached. Only the tests change here. If one of the sharper checks fails, it points either at a real fault in the game or at a wrong assumption about the printed text, and I would look into it before touching the assertion.

@@ -16,6 +16,16 @@
 	const string Options = "MiddleCenterAnchor/OptionsMenuScreen";
 	const string Dialogs = "MiddleCenterAnchor/PlayServices";
 	const string Board = "MiddleCenterAnchor/Leaderboard";
+
+	/// <summary>
+	/// Asserts that the scene text printed for the given show command lists the object. The whole
+	/// output also holds the script's own commands, which name the objects they tap, so searching
+	/// all of it would pass for a screen that never opened.
+	/// </summary>
+	static void AssertShown(string output, string command, string path)
+	{
+		Assert.Contains(path, Levels.After(output, command));
+	}
 
 	[Fact]
 	public void FacebookLoginShowsTheFriendAnEarlierRunStoredSendsAchievementsLogsOutAndBackIn()
@@ -88,12 +98,15 @@
 	[Fact]
 	public void DecliningThePromptClosesItAndAFailedSignInSaysSo()
 	{
-		// Closing the login popup must deactivate it, so the later show fails with "no active
-		// object". With --playgames none the connect attempt fails and shows the failure text.
-		string output = new HostSession().Run("wait 8\n"
+		// The popup is shown before it is closed, because "no active object" would also be the
+		// answer if it had never opened. Closing it must deactivate it, so the later show fails
+		// with that error. With --playgames none the connect attempt fails and shows the failure
+		// text.
+		string output = new HostSession().Run("wait 8\nshow " + Popup + "\n"
 			+ "tap " + Popup + "/btnClose\nwait 1\nshow " + Popup + "\n"
 			+ "tap " + Menu + "/MenuBar/btnSignIn\nwait 1\n"
 			+ "tap " + Dialogs + "/PlayServicesDialog/btnConnect\nwait 1\nshow " + Dialogs + "\n", "--playgames", "none");
+		AssertShown(output, "show " + Popup, Popup + "/btnConnect");
 		Assert.Contains("error: show: no active object " + Popup, output);
 		Assert.Contains(Dialogs + "/PlayServicesFailed/txtFailure text=\"Could not connect to PLAY GAME SERVICES\"", output);
 	}
@@ -126,8 +139,16 @@
 		string shared = Levels.After(output, "show " + Win + "/btnShare", output.IndexOf("posted to the feed"));
 		Assert.Contains(Win + "/btnShare/txtShared text=\"SHARED\"", shared);
 		Assert.DoesNotContain("txtShare text", shared);
-		// Once sent the button is off: a tap shares no more.
-		Assert.DoesNotContain("txtLoading", Levels.After(output, "show " + Win));
+		// Once sent the button is off: a tap shares no more. The button must still read SHARED and
+		// show no dots.
+		string tappedAgain = Levels.After(output, "show " + Win);
+		Assert.DoesNotContain("txtLoading", tappedAgain);
+		Assert.Contains(Win + "/btnShare/txtShared text=\"SHARED\"", tappedAgain);
+		// A second share could be over before that show, so the feed post itself must be the only
+		// one: its first and last occurrence are the same.
+		int firstPost = output.IndexOf("posted to the feed", StringComparison.Ordinal);
+		int lastPost = output.LastIndexOf("posted to the feed", StringComparison.Ordinal);
+		Assert.Equal(firstPost, lastPost);
 
 		// With --facebook none the connect fails: nothing is posted, the popup explains, and the
 		// button returns to SHARE.
@@ -138,22 +159,29 @@
 		string notShared = Levels.After(failed, "show " + Win + "/btnShare", failed.IndexOf("show " + GamePopup + "\n"));
 		Assert.Contains(Win + "/btnShare/txtShare text=\"SHARE\"", notShared);
 		Assert.DoesNotContain("txtShared", notShared);
+		// The dots of the wait must be gone as well.
+		Assert.DoesNotContain("txtLoading", notShared);
 	}
 
 	[Fact]
 	public void UnderAgePlayerSeesNoSocialButton()
 	{
-		// An under-age player's whole scene is dumped at the menu, the briefing, the options
-		// screen and the win window. Levels.Play loses its leading wait because the menu is
-		// already up.
+		// An under-age player's whole scene is dumped at the menu and at the win window, and in
+		// between the briefing and the options screen are dumped on their own. Levels.Play loses
+		// its leading wait because the menu is already up.
 		string output = Levels.PlayerOn(4).Run("wait 8\nshow\n"
 			+ "tap " + Menu + "/MenuBar/btnStart\nwait 2\nshow MiddleCenterAnchor/LevelBriefingScreen\n"
 			+ "tap MiddleCenterAnchor/LevelBriefingScreen/btnClose\nwait 1\n"
 			+ "tap " + Menu + "/btnOptions\nwait 1\nshow " + Options + "\ntap " + Options + "/btnOK\nwait 1\n"
 			+ Levels.Play.Substring("wait 8\n".Length) + Levels.WinLevel4 + "show\n", "--age", "under");
-		Assert.Contains("/MenuBar/btnStart", output);
-		Assert.Contains(Options + "/btnOK", output);
-		Assert.Contains(Win + "/btnNext", output);
+		// Each screen must really be in its own dump, or the missing buttons below prove nothing.
+		AssertShown(output, "show", "/MenuBar/btnStart");
+		AssertShown(output, "show MiddleCenterAnchor/LevelBriefingScreen", "MiddleCenterAnchor/LevelBriefingScreen/btnClose");
+		AssertShown(output, "show " + Options, Options + "/btnOK");
+		// The win window is dumped by the same bare show as the menu. It is the last command of
+		// the script, so its text runs from the last show to the end.
+		string won = output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+		Assert.Contains(Win + "/btnNext", won);
 		// The leading slash matches only an object path segment, so each social element must be
 		// absent from every dump.
 		foreach(string button in new[] { "btnSignIn", "btnLeaderBoard", "FacebookLoginPopup", "btnConnect", "btnLogin", "btnGPGS", "btnFacebook", "PlayServicesDialog", "btnShare" })
